Every test that builds the add-in fixture writes the tutorial-at-startup setting into the current user's registry and never puts it back. Running the suite on a developer machine leaves that user's real setting at 0 or 1, whichever the last test happened to choose. A value that did not exist before is left behind too. The fixture should leave the setting as it found it: the previous value and its kind come back, or the value is removed again if it was absent. This must also happen when connecting or disconnecting the add-in throws partway.

The constructor opens the Tutorial key under HKEY_CURRENT_USER with CreateSubKey and immediately writes OpenTutorialOnStartup as a DWord. The value is 1 when a tutorialAnswer is given and 0 otherwise. The returned RegistryKey is never kept, and Dispose only runs OnBeginShutdown and OnDisconnection and resets a few static flags on Connect. Nothing in the fixture ever looks at the registry again. So whatever the developer had configured for their own Excel is overwritten on the first test and never restored.

Take a concrete case. The user has OpenTutorialOnStartup = 1 because they like the tutorial. A plain `new AddIn()` sets it to 0. Today it stays 0 after the test, so their next real Excel session silently skips the tutorial. If the value did not exist at all, today it ends up as 0 or 1 depending on which test ran last. A test such as the one that passes "checkBoxShowAtStartup;Close" probably also lets the dialog itself write the value, which makes the leftover state even less predictable.

I want the fixture to record the prior state before the first write and restore it on the way out. I'll keep the key object that CreateSubKey already returns in a field instead of reopening it by path. That avoids repeating the path literal, and CreateSubKey hands back a writable key anyway. Before writing, I read the old value with GetValue, asking for DoNotExpandEnvironmentNames so an expandable string would come back as stored. If it exists, I also read its RegistryValueKind so it can be written back with the same kind rather than whatever SetValue would infer. A null result means the value was absent, and restoring means DeleteValue with throwOnMissingValue false. The value name becomes a private constant because it is now used in five places.

Restoring lives in one private method. It either deletes the value or sets the saved value and kind, then disposes the key through a using block. I'm not deleting the key itself when it was newly created. An empty Tutorial key carries no setting, and telling "key existed" from "key created" would need a second lookup by path for little gain.

The method has to run on two paths. The main one is Dispose. There I wrap the existing shutdown calls and static resets in try and call the restore in finally, so an exception from OnDisconnection no longer leaves the registry changed. I leave the order of the existing calls and the static resets exactly as they are. Moving those resets into finally would be a different change.

The second path is the constructor. If OnConnection or OnStartupComplete throws, the using statement in a test never gets an object and Dispose never runs. So everything after the registry write goes into a try, with a catch that restores and rethrows. answers_ is readonly, but assigning it inside the constructor's try block is still legal. The Dialogs lambda and the queued tutorial answer behave the same as before.

Callers see no difference in the public surface. App, Connect, Dialogs, Object, Answer, Toolbar, Click and Cell are untouched, and the registry still holds 1 or 0 for the lifetime of each fixture. That lifetime is what the tutorial tests rely on. Only the state after disposal changes. With the prior value 1, a `new AddIn()` now reads 0 during the test and 1 again after Dispose. With no prior value, the value exists only while the fixture is alive. The class summary gets a sentence saying the setting is put back on dispose, since it currently describes only the setup.

One subtlety: tests that dispose one fixture and then open another restore and re-save in sequence, which works because each fixture keeps its own saved state. If two fixtures overlap, the later one saves the earlier one's 0 or 1. They then have to be disposed in reverse order to end at the original value, which using blocks naturally do. ConnectTests probably has such nested fixtures, judging by its `first` instance, so this ordering matters and should hold.

A test worth adding would set OpenTutorialOnStartup to some known DWord, create and dispose an AddIn, and assert the value and kind are unchanged. A second case would delete the value first and assert it is absent again after Dispose.

@@ -14,6 +14,7 @@
     /// The add-in loaded into the Excel stand-in as Excel loads it, with one workbook open and the
     /// startup tutorial switched off, as a user who unticked it has it. Dialogs are answered with
     /// Answer before the call that opens them; each dialog's title and texts are kept in Dialogs.
+    /// The user's own tutorial setting is saved first and put back when the add-in is disposed.
     /// </summary>
     sealed class AddIn : IDisposable
     {
@@ -22,20 +23,35 @@
         public readonly List<string> Dialogs = new List<string>();
         private readonly COMAddIn comAddIn_ = new COMAddIn();
         private readonly DialogAnswers answers_;
+        private const string TutorialValueName = "OpenTutorialOnStartup";
+        private readonly RegistryKey tutorialKey_;
+        private readonly object savedTutorialValue_;
+        private readonly RegistryValueKind savedTutorialKind_;
 
         /// <summary>With tutorialAnswer the tutorial shows at startup and is answered so.</summary>
         public AddIn(string tutorialAnswer = null)
         {
-            Registry.CurrentUser.CreateSubKey(@"Software\MeldeTra Systems\MicroCharts\1.0.0\Tutorial")
-                .SetValue("OpenTutorialOnStartup", tutorialAnswer != null ? 1 : 0, RegistryValueKind.DWord);
-            answers_ = new DialogAnswers(form => Dialogs.Add(form.Text + string.Concat(
-                DialogAnswers.All(form).OfType<Label>().Where(l => l.Visible).Select(l => " | " + l.Text))));
-            if (tutorialAnswer != null)
-                answers_.Add(tutorialAnswer);
-            App.AddWorkbook();
-            Array custom = new object[0];
-            ((IDTExtensibility2)Connect).OnConnection(App, ext_ConnectMode.ext_cm_Startup, comAddIn_, ref custom);
-            ((IDTExtensibility2)Connect).OnStartupComplete(ref custom);
+            tutorialKey_ = Registry.CurrentUser.CreateSubKey(@"Software\MeldeTra Systems\MicroCharts\1.0.0\Tutorial");
+            savedTutorialValue_ = tutorialKey_.GetValue(TutorialValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (savedTutorialValue_ != null)
+                savedTutorialKind_ = tutorialKey_.GetValueKind(TutorialValueName);
+            tutorialKey_.SetValue(TutorialValueName, tutorialAnswer != null ? 1 : 0, RegistryValueKind.DWord);
+            try
+            {
+                answers_ = new DialogAnswers(form => Dialogs.Add(form.Text + string.Concat(
+                    DialogAnswers.All(form).OfType<Label>().Where(l => l.Visible).Select(l => " | " + l.Text))));
+                if (tutorialAnswer != null)
+                    answers_.Add(tutorialAnswer);
+                App.AddWorkbook();
+                Array custom = new object[0];
+                ((IDTExtensibility2)Connect).OnConnection(App, ext_ConnectMode.ext_cm_Startup, comAddIn_, ref custom);
+                ((IDTExtensibility2)Connect).OnStartupComplete(ref custom);
+            }
+            catch
+            {
+                RestoreTutorialSetting();
+                throw;
+            }
         }
 
         public object Object
@@ -46,6 +62,17 @@
         public void Answer(string steps)
         {
             answers_.Add(steps);
+        }
+
+        private void RestoreTutorialSetting()
+        {
+            using (tutorialKey_)
+            {
+                if (savedTutorialValue_ == null)
+                    tutorialKey_.DeleteValue(TutorialValueName, false);
+                else
+                    tutorialKey_.SetValue(TutorialValueName, savedTutorialValue_, savedTutorialKind_);
+            }
         }
 
         public CommandBar Toolbar
@@ -65,12 +92,19 @@
 
         public void Dispose()
         {
-            Array custom = new object[0];
-            ((IDTExtensibility2)Connect).OnBeginShutdown(ref custom);
-            ((IDTExtensibility2)Connect).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            Connect.EditionType = ChooseEditionDialog.EditionType.Basic;
-            Connect.IsInDesignMode = false;
-            Connect.IsInRenderMode = false;
+            try
+            {
+                Array custom = new object[0];
+                ((IDTExtensibility2)Connect).OnBeginShutdown(ref custom);
+                ((IDTExtensibility2)Connect).OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+                Connect.EditionType = ChooseEditionDialog.EditionType.Basic;
+                Connect.IsInDesignMode = false;
+                Connect.IsInRenderMode = false;
+            }
+            finally
+            {
+                RestoreTutorialSetting();
+            }
         }
     }
 }
